When a multipart upload resumes, a copied part that an earlier attempt left on the server is accepted as soon as its size matches. Parts often share one size, so a leftover with different content can end up in the finished object. Callers should be able to ask for a content check against the source archive before such a part is reused. Without that request, behaviour stays as it is.

The reuse test for a copied part asks two things: is there an existing part, and does existingPart.Size equal descriptor.Length. If both hold, the code logs the part number and takes existingPart.ETag as the result. Nothing looks at what the part contains. In a multipart upload the parts before the last usually share one length, so equal size says little about equal content. If the leftover comes from an attempt over different source data, it still passes.

Take a descriptor of length 8388608 and an existing part of size 8388608 whose bytes differ from the archive range. Today the condition is true and the old ETag is returned. With the check switched on, the sizes still agree, but the MD5 comparison fails, the condition is false, and control falls to the branch that follows, which probably makes the server copy the range again. If the existing part has size 5242880 instead, the size comparison is already false, both today and with the new condition, and the archive is not opened at all.

I want this as an option that is off by default. Hashing a copied part means reading its whole range from sourceObject, and avoiding that read is likely a large part of why these parts are copied on the server. A caller with a slow archive should not start paying for it unasked. A public boolean property fits better than another constructor argument, because the constructor already takes a long list and existing calls should compile untouched. With the property false, the added clause is true without evaluating the helper, so the outcome matches the present one.

For the comparison I reuse PartMatches, which checks size first and then compares a quoted MD5 string with the part's ETag, rather than inventing a second notion of equality. The helper opens its own source stream and a PartStreamReader over the descriptor's length and offset, and disposes both before any copy begins. PartMatches needs the stream's length and probably rewinds it, so a reader that cannot seek counts as not matching. An ETag that is not a plain MD5, which can happen with some server-side encryption, also fails to match. Both cases err towards copying once more, which costs time but never keeps an unverified part. The log text used when a part is rejected still has to be checked, in case it speaks only of size.

A test should pin down four cases with an existing part of equal size: option off with a wrong ETag reuses the part; option on with the right ETag reuses it; option on with a wrong ETag does not; option on with an unseekable reader does not. A fifth, with unequal size and the option on, should confirm that sourceObject is never opened. The property should be set before the upload starts, since parts may well be processed in parallel, and its comment says so.

@@ -22,6 +22,13 @@
     private string sourceVersionId;
     private ArchiveObject sourceObject;
     private SseCustomerKey sourceEncryption;
+
+    /// <summary>
+    /// When true, a part other than the last that an earlier attempt left on the server is reused
+    /// only if its MD5 also matches the same range of sourceObject, which costs a read of that
+    /// range. When false, the default, a matching size is enough. Set it before the upload starts.
+    /// </summary>
+    public bool VerifyCopiedParts { get; set; }
 
     /// <summary>
     /// The base call reads sourceObject.GetSize() before this body runs, so sourceObject must not
@@ -76,7 +83,8 @@
                 }
             }
         }
-        else if (existingPart != null && existingPart.Size == descriptor.Length)
+        else if (existingPart != null && existingPart.Size == descriptor.Length
+            && (!VerifyCopiedParts || SourceRangeMatches(descriptor, existingPart)))
         {
             LogFacade.InfoFormat5(StringTable.GetString201(), existingPart.PartNumber);
             etag = existingPart.ETag;
@@ -99,6 +107,19 @@
     protected override void ProcessSingleObject(ChunkDescriptor descriptor, CancelToken cancellation)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Compares the descriptor's range of sourceObject with a part already on the server. A range
+    /// reader that cannot seek counts as a mismatch, so the part is copied again.
+    /// </summary>
+    private bool SourceRangeMatches(ChunkDescriptor descriptor, UploadPartDetailed part)
+    {
+        using (Stream source = sourceObject.OpenRead())
+        using (PartStreamReader partStream = new PartStreamReader(source, descriptor.Length, descriptor.Offset))
+        {
+            return partStream.CanSeek && PartMatches(partStream, part);
+        }
     }
 
     /// <summary>
